Theme handling in the app startup class is inconsistent. Applying the last user's saved theme adds a second theme dictionary on top of the one picked from the OS. Because the startup theme is pinned, the app also ignores later OS light/dark switches, including after resuming. And when a different user logs in, their saved theme is never applied. The app should always have exactly one theme dictionary merged. It should follow the OS setting until a user's saved theme is known, then use that user's theme. While following the OS, the theme is no longer pinned.

Today the constructor clears `Application.Current.Resources.MergedDictionaries` and adds either `DarkTheme` or `LightTheme` depending on `RequestedTheme`. It then sets `UserAppTheme` to the same value. Later, when `StartCompleted` arrives with code 1, `ManagerLogin.SonGiris()` returns the last user. If that user exists, the handler sets `UserAppTheme` and adds another `DarkTheme` or `LightTheme`, without clearing. The collection therefore ends up holding two theme dictionaries. The constructor's own comment says the clear is there so exactly one theme dictionary is merged, and the startup handler quietly breaks that.

A concrete case: the OS is in light mode and the last user has `tema` equal to `(int)Tema.Dark`. Today the merged dictionaries are a `LightTheme` followed by a `DarkTheme`, with `UserAppTheme` set to Dark. Lookups probably resolve to the later dictionary, so it mostly looks right. Still, two full theme dictionaries are live, and any key present in only one of them leaks through. If the OS is dark and the last user is dark too, the same `DarkTheme` content is simply merged twice.

The second gap is that the OS theme is read exactly once. Nothing in this class listens to `RequestedThemeChanged`, and `OnResume` is empty. Because `UserAppTheme` is pinned at startup, the framework probably stops reporting OS changes to the application anyway. So if the OS switches from light to dark while the app is open or in the background, a user with no saved preference keeps the light dictionary until the process restarts.

The third gap is in the login handler. The saved theme is applied only for whichever user `SonGiris` returns at startup. If another user signs in, `AktifKullanici` is replaced, but their `tema` is never looked at. They get the previous user's look.

All three share one root cause: there is no single place that applies a theme. There are two copies of the if/else, each doing slightly different things. So I want one private static routine that takes an `OSAppTheme` and says whether it comes from a user's saved preference. It clears the merged dictionaries, adds exactly one of `DarkTheme` or `LightTheme`, and sets `UserAppTheme`. When the theme is the user's, it pins `UserAppTheme` to Dark or Light. When it only follows the OS, it resets `UserAppTheme` to Unspecified, so the OS keeps reporting its changes. The same rule the constructor uses today stays in place: anything other than Dark, Unspecified included, counts as Light.

A small second routine takes a `tb_kullanici` and turns its `tema` into the pinned theme, using the same `(int)Tema.Dark` comparison as today. With a null user it does nothing, so "no previous login keeps the OS theme" stays true. The `StartCompleted` case 1 branch then becomes a single call with `kul`. The login success branch calls the same routine with `AktifKullanici` right before `MainPage` is replaced, so the new page resolves its resources against the signed-in user's theme.

I considered keeping `UserAppTheme` pinned to the OS value at startup, as today, and just polling `RequestedTheme` on resume. But once it is pinned, `RequestedTheme` most likely returns the pinned value rather than the platform value, so there is nothing to poll. Leaving it Unspecified while following the OS is what makes both the event and the resume check meaningful. This is also the one change a caller can notice: while no saved user theme is in effect, `UserAppTheme` reads Unspecified instead of Dark or Light. `RequestedTheme` still reports the same Dark or Light it did before, so bindings that depend on it resolve as they do now.

Two flags carry the state. One records whether a user's theme is pinned, and the `RequestedThemeChanged` handler and `OnResume` consult it so they never override a saved preference. The other is a reentrancy guard. Setting `UserAppTheme` inside the routine probably raises `RequestedThemeChanged` itself. Without a guard, the handler would clear and rebuild the dictionaries a second time, in the middle of the first rebuild. So the routine sets the guard in a try/finally and returns immediately if it is already set, and the handler also skips while it is set.

The handler is attached in the constructor right after the initial theme is applied, next to the existing `StartCompleted` and `MessagingCenter` wiring. `Application.Current` is already relied on there, so it is this instance at that point. The handler takes the theme from the event arguments rather than re-reading the property, which keeps it independent of how the framework orders the property update against the event.

For `OnResume` I add a re-check that only runs while following the OS. Some platforms may not deliver the change event for a switch made while the app was suspended. Because `UserAppTheme` is Unspecified in that mode, `RequestedTheme` gives the platform's value there. The summary comment on the lifecycle hooks currently says they are all empty, so it has to say that `OnResume` now does this one thing. The file's header comment also describes the theme only as chosen once from the OS, so it needs to mention following the OS and applying the signed-in user's theme.

Edge cases come next. A user whose `tema` holds any value other than the Dark code keeps getting Light, exactly as now. The `admin`/`admin` path opens the setup page and applies no user theme, since no user is loaded. A failed login does not touch the theme, because only the `IsSuccess` branch calls the routine, even though `AktifKullanici` is assigned either way. A successful login where the manager somehow returns null leaves the current theme alone rather than throwing.

After a user theme is pinned, OS changes are ignored for the rest of the process. That includes returning to the login page through `OpenLoginPage` from the main page. This is intended, because the shown login fields still belong to a user with a saved preference.

Walking through the example again under the new lines: the OS is light and the last user is dark. The constructor leaves a single `LightTheme` with `UserAppTheme` Unspecified. `StartCompleted` then replaces it with a single `DarkTheme` and pins Dark. In a second example, there is no saved user and the OS flips from light to dark while the app is open. Today nothing happens. With the new lines, the handler receives Dark and sees no pinned theme, so it swaps in one `DarkTheme` and leaves `UserAppTheme` Unspecified. A later flip back to light swaps it again.

A test should pin down several things. After startup with a saved dark user, the merged dictionaries contain exactly one entry and it is a `DarkTheme`. After a successful login as a user with a different `tema`, the theme matches that user. With no saved user, raising an OS change to Dark leaves exactly one `DarkTheme` merged. Once a user theme is pinned, an OS change leaves the dictionary untouched.

@@ -1,11 +1,12 @@
 /*
  * Sets up the application and drives it from startup to the login screen. The constructor
  * registers the library with its app type, folder and file names, sets feature flags, picks a
- * light or dark resource dictionary from the OS theme, then starts the library without waiting for
- * it. When the library raises StartCompleted with code 1, the last user's saved theme is applied
- * and the login page opens. Any other code opens the setup page. A "ServerKontrol" message runs a
- * connectivity check behind a loader and shows the result as a toast. A successful login stores
- * the user in AktifKullanici and replaces MainPage.
+ * light or dark resource dictionary from the OS theme and keeps following OS theme changes, then
+ * starts the library without waiting for it. When the library raises StartCompleted with code 1,
+ * the last user's saved theme replaces the OS one and the login page opens. Any other code opens
+ * the setup page. A "ServerKontrol" message runs a connectivity check behind a loader and shows
+ * the result as a toast. A successful login stores the user in AktifKullanici, applies that user's
+ * saved theme and replaces MainPage. Exactly one theme dictionary is merged at any time.
  */
 using System;
 using RO.Provider;
@@ -26,6 +27,16 @@
         /// Static so the static login handler can set it; it stays null until a login succeeds.
         /// </summary>
         public static tb_kullanici AktifKullanici { get; set; }
+
+        /// <summary>
+        /// True once a user's saved theme is pinned; from then on OS theme changes are ignored.
+        /// </summary>
+        static bool kullaniciTemasi;
+
+        /// <summary>
+        /// True while TemaUygula runs, so the theme change it raises itself is not handled again.
+        /// </summary>
+        static bool temaUygulaniyor;
         public App(string applicationFolder = "")
         {
             
@@ -40,21 +51,20 @@
             Sharpnado.Shades.Initializer.Initialize(false, false, null, null);
             Sharpnado.Tabs.Initializer.Initialize(false, false);
 
-            // Emptied so exactly one theme dictionary is merged by the branch below.
-            Application.Current.Resources.MergedDictionaries.Clear();
-
-            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
-                Application.Current.UserAppTheme = OSAppTheme.Dark;
-
-
-            }
-            else
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
-                Application.Current.UserAppTheme = OSAppTheme.Light;
-            }
+            // Until a user's saved theme is known the app follows the OS setting; UserAppTheme is
+            // left unspecified so later OS changes are still reported.
+            TemaUygula(Application.Current.RequestedTheme, false);
+
+            // Keeps the app in step with the OS while no saved user theme is in effect. Changes
+            // raised by TemaUygula itself are skipped through the guard flag.
+            Application.Current.RequestedThemeChanged += (sender, e) =>
+            {
+                if (kullaniciTemasi || temaUygulaniyor)
+                {
+                    return;
+                }
+                TemaUygula(e.RequestedTheme, false);
+            };
 
 
             // Attached before AppStart is called at the end of the constructor, so a completion
@@ -67,21 +77,9 @@
                     case 1:
                         ManagerLogin manager = new ManagerLogin(null, null);
                         tb_kullanici kul = manager.SonGiris();
-                        // With no previous login the OS-based theme chosen above stays in effect.
-                        if (kul != null)
-                        {
-
-                            if (kul.tema == (int)Tema.Dark)
-                            {
-                                Application.Current.UserAppTheme = OSAppTheme.Dark;
-                                Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
-                            }
-                            else
-                            {
-                                Application.Current.UserAppTheme = OSAppTheme.Light;
-                                Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
-                            }
-                        }
+                        // With no previous login the OS-based theme chosen above stays in effect
+                        // and keeps following the OS.
+                        KullaniciTemasiniUygula(kul);
                         
                         await OpenLoginPage();
                         break;
@@ -132,6 +130,64 @@
             await VallavexAppL.AppStart();
         }
 
+        /// <summary>
+        /// Replaces the merged theme dictionaries with exactly one Dark or Light dictionary.
+        /// Anything other than Dark, including Unspecified, counts as Light. When kullaniciyaGore
+        /// is true the theme is pinned through UserAppTheme and OS changes are ignored from then
+        /// on; otherwise UserAppTheme is reset to Unspecified so the app keeps following the OS.
+        /// </summary>
+        static void TemaUygula(OSAppTheme tema, bool kullaniciyaGore)
+        {
+            if (temaUygulaniyor)
+            {
+                return;
+            }
+
+            temaUygulaniyor = true;
+            try
+            {
+                bool koyu = tema == OSAppTheme.Dark;
+
+                Application.Current.Resources.MergedDictionaries.Clear();
+                if (koyu)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
+                }
+                else
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
+                }
+
+                kullaniciTemasi = kullaniciyaGore;
+                if (kullaniciyaGore)
+                {
+                    Application.Current.UserAppTheme = koyu ? OSAppTheme.Dark : OSAppTheme.Light;
+                }
+                else
+                {
+                    Application.Current.UserAppTheme = OSAppTheme.Unspecified;
+                }
+            }
+            finally
+            {
+                temaUygulaniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme saved on the given user and pins it. With no user the current theme
+        /// is left as it is.
+        /// </summary>
+        static void KullaniciTemasiniUygula(tb_kullanici kullanici)
+        {
+            if (kullanici == null)
+            {
+                return;
+            }
+
+            TemaUygula(kullanici.tema == (int)Tema.Dark ? OSAppTheme.Dark : OSAppTheme.Light, true);
+        }
+
         
 
         /// <summary>
@@ -176,6 +232,9 @@
                         {
                            
                             await FunctionAnimation.HideLoader(LP);
+                            // The signed-in user's own theme replaces the one chosen from the last
+                            // login before the main page resolves its resources.
+                            KullaniciTemasiniUygula(AktifKullanici);
                             Application.Current.MainPage = new MainPage();
                         }
                         
@@ -214,7 +273,8 @@
         }
 
         /// <summary>
-        /// Lifecycle hooks are empty; all startup work runs from the constructor.
+        /// All startup work runs from the constructor; only OnResume does work, re-reading the OS
+        /// theme while no saved user theme is pinned.
         /// </summary>
         protected override void OnStart()
         {
@@ -226,6 +286,12 @@
 
         protected override void OnResume()
         {
+            // The OS theme may have changed while the app was in the background; pick it up again
+            // unless a saved user theme is pinned.
+            if (!kullaniciTemasi)
+            {
+                TemaUygula(Application.Current.RequestedTheme, false);
+            }
         }
     }
 }
